The float digit pattern always puts a point between its integer and fractional zeros. A model whose values are shown with a comma therefore gets a placeholder that does not match them. Let a model choose the separator through an optional property named `DecimalSeparator`. Models that do not set it, or leave it empty, must keep the point they get today.

The formatter writes the integer zeros and then, when `precision` is above zero, appends the character '.' followed by the fractional zeros. That point is a literal in the middle of the method, so nothing in the model can influence it. The count, the precision and the bounds all come from model properties, and the separator is the one part of the pattern that is fixed. On a display that writes decimals with a comma, the pattern is wrong in exactly the place where the reader's eye goes.

I want the choice to come from the model, in the same way as the other inputs: ask `TryGetProperty` for `DecimalSeparator` and fall back to a constant when the result is null. Taking the separator from the current culture would be shorter, but it would silently change the output for existing models on machines with a comma culture, and two models could not differ. A constructor argument would probably affect whoever creates the formatter, and it would apply to every model alike. An optional property keeps the decision with the model that owns the value and leaves the point as the default.

Take a model with a `zeroCount` of 3, a precision of 2 and no sign. The present lines give "000.00" whatever else the model holds. With the new lines the same model still gives "000.00", while one whose `DecimalSeparator` is "," gives "000,00". With a precision of 0 both give "000", because the separator is only looked up inside the `precision > 0` branch, so setting it never leaves a trailing comma on an integer pattern.

A property that is present but null or empty needs a decision. Used literally, it would join the two groups of zeros into "00000", which looks like a five-digit integer and hides the precision. I treat that case as unset and return the point. I do not restrict the length or the characters: a longer text is inserted as given, since the pattern is only text and I see no reason here to reject a particular symbol. `Convert.ToString` fits the way the numeric properties are converted and also accepts a single character as the value. The header comment lists the inputs and speaks of a point, so it has to mention the new property and its fallback, and the comment about a precision of 0 or less should speak of a separator.

Tests should pin down the comma case, the missing property, the empty value and a precision of 0 with a comma set. The missing-property case matters most, since it protects every model that exists now. It still has to be checked that no model already carries a `DecimalSeparator` property with another meaning, and models that want the comma will probably need the property added to their own definitions.

@@ -1,8 +1,8 @@
 /*
- * Builds a digit pattern for a float value from the model's CharactersCount, Precision, MinValue
- * and MaxValue properties. The pattern is an optional minus sign, then integer zeros, then a point
- * and fractional zeros. A missing count or precision falls back to the constants, and missing
- * bounds give no sign.
+ * Builds a digit pattern for a float value from the model's CharactersCount, Precision, MinValue,
+ * MaxValue and DecimalSeparator properties. The pattern is an optional minus sign, then integer
+ * zeros, then a separator and fractional zeros. A missing count or precision falls back to the
+ * constants, a missing or empty separator falls back to a point, and missing bounds give no sign.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
     {
         private const int DefaultPrecision = 2;
         private const int DefaultCharactersCount = 5;
+        private const string DefaultDecimalSeparator = ".";
 
         /// <summary>
         /// Example: CharactersCount 5, Precision 2 and MinValue -10 give "-", then 5 - 2 = 3 zeros,
@@ -48,14 +49,32 @@
 
             stringBuilder.Append(new string(Enumerable.Repeat('0', zeroCount).ToArray()));
 
-            // A precision of 0 or less adds no decimal point, so the pattern holds only integer
+            // A precision of 0 or less adds no decimal separator, so the pattern holds only integer
             // zeros.
             if (precision > 0)
             {
-                stringBuilder.Append('.');
+                stringBuilder.Append(GetDecimalSeparator(model));
                 stringBuilder.Append(new string(Enumerable.Repeat('0', precision).ToArray()));
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text placed between the integer and the fractional zeros. Example: a
+        /// DecimalSeparator of "," gives "-000,00" where the default gives "-000.00".
+        /// </summary>
+        private static string GetDecimalSeparator(IPropertyProvider model)
+        {
+            var separatorProperty = model.TryGetProperty("DecimalSeparator");
+
+            if (separatorProperty == null)
+                return DefaultDecimalSeparator;
+
+            // An empty separator would run the integer and fractional zeros together, so it counts
+            // as not set.
+            var separator = Convert.ToString(separatorProperty.Value);
+
+            return string.IsNullOrEmpty(separator) ? DefaultDecimalSeparator : separator;
         }
         
         /// <summary>
